The material rows that GetRighe returns for a section of the fire-protection certification cannot be trusted as totals. When two materials of the certification lead to the same row, only the first one's quantity is counted and the rest silently disappears. Rows that differ in GetHashCodeConPosa but share Riferimento and TipoPosa can each carry the combined quantity. We want one row per distinct item, carrying its full quantity across the certification, with no reference counted twice. In the fire-protection section, hydrant rows should also come before sprinkler rows instead of being mixed.

GetRighe builds its rows while it is still walking the materials. For each material it fetches the matching references, and for each reference it looks in righe for a row with an equal GetHashCodeConPosa. If there is none it creates the row and sets Quantita; if there is one, nothing happens at all. That silent branch is the heart of the problem, because the quantity of the skipped reference goes nowhere.

Within a single material the skip is harmless, since the sum runs over rif, which holds all of that material's matching references. Across materials it is not. The search looks at rows from every material, while the sum only sees the current one. The two scopes disagree, and whatever a later material contributes to an existing row is lost.

A concrete case shows it. Material A yields two references with quantities 2 and 3, material B yields a third with quantity 4, and all three have the same GetHashCodeConPosa, Riferimento and TipoPosa. Today A produces a row with Quantita 5, B's reference finds that row and is skipped, and the table says 5. The right answer is 9, and that is what I want the method to return.

There is a second disagreement in the same lines. Rows are told apart by GetHashCodeConPosa, but quantities are summed by Riferimento and TipoPosa. If that hash takes in anything beyond those two values, two references of one material with quantities 2 and 3 can become two rows that each show 5, so the table adds up to 10 for 5 pieces. With one criterion for both jobs the rows read 2 and 3.

I therefore separate the work into two steps: first collect the references of the section from all the materials, then group them and build one row per group. I keep GetHashCodeConPosa as the grouping criterion because it already decides which rows exist today. Moving to Riferimento and TipoPosa would also end the disagreement, but it could merge rows that users now see as distinct, and nothing in the code suggests that those should collapse.

A smaller fix would be to add the quantity to the existing row when the search finds one. It is tempting, but the first row of a material already receives the sum of all its siblings, so I would have to unpick that as well, and the comparison would still be between a finished row and a raw reference. Grouping raw references against each other is simpler to reason about, because the row has already had its unit and Sezione changed by the time it is compared.

The current skip may protect against one thing by accident: two entries in MaterialiUtilizzati that hand back the very same reference object. If I simply added everything up, a single reference of quantity 6 returned by two materials would become 12, where today it gives 6. So a reference enters the collection only if that same object is not already there. I use object.ReferenceEquals and not Contains, since an Equals based on values would throw away distinct references that merely look alike, which is the loss I am trying to cure.

That protection holds only if GetRiferimentiAlMateriale returns stored objects. If it builds new ones at each call, two materials pointing at the same underlying data would count twice. It is probably a plain lookup, given its name and how it is used here, but this still has to be checked before relying on the totals. A side effect is that an object listed twice within one material's own result also counts once, which I consider correct.

Ordering is the other half of the request. The method ends by sorting on Materiale.Sezione, yet every row has just been given the same value there, the requested tipologia, so the sort never moves anything. The rows simply follow the materials, and a sprinkler that happens to be entered first precedes the hydrants. What would be useful is an order by usage type within the section.

For that I need the usage types of a section as data, not as a set of predicates. At present the switch in RiferimentiMateriale repeats the same fetch and filter three times, and the fire-protection case delegates to IsImpiegoAntincendio for its two accepted values. I let the switch fill a list of types instead: IDRANTE then SPRINKLER for the fire-protection section, RIVELATORI_GAS or RIVELATORI_FUMO for the detector sections. The same list then filters the references and, through IndexOf, gives the order. IsImpiegoAntincendio has no remaining purpose and goes away; it is private, so nobody outside can depend on it.

With a certification whose materials are a sprinkler followed by a hydrant, the present rows come out as sprinkler, hydrant; with the new order they come out as hydrant, sprinkler. OrderBy is stable and GroupBy yields its groups in order of first appearance, so rows of one usage type keep the sequence of the materials. The detector sections have one type each, so their order does not move. The first reference of a group still supplies the copied data, as the first one found does now.

A tipologia outside the three supported values must keep giving no rows. Today the default branch returns an empty list without asking the material for its references. I preserve that by leaving the method as soon as the list of types is empty, before the materials are visited, so an unsupported section costs nothing and the caller still receives an empty list and not null.

The rest of the row stays as it is: Copy from the reference, metres when Lunghezza is positive, and Sezione set to the requested section. The signature of GetRighe does not change either, so whoever builds tables from it compiles as before and differs only in quantities and order. I also turn the grouping into a list before building any row, so that setting Sezione on a row cannot influence grouping still in progress, should Copy share the Materiale object.

Tests should pin down the cross-material sum (2 and 3 from one material, 4 from another, giving a single row of 9), the shared object of quantity 6 that must remain 6, and two references with different hashes keeping their own quantities. Another should put a sprinkler before a hydrant in the certification and expect the hydrant first, with two hydrants staying in their relative order. A last one should ask for an unsupported tipologia and expect an empty list. The comments describing the old per-material sum and the section filter need to follow, because they would otherwise describe the wrong totals.

@@ -3,9 +3,10 @@
  * network, a sprinkler network, the water supply, gas detection and smoke/heat detection, plus
  * three flags that switch sections of the certification on or off. Copy and Clone transfer values
  * into the sub-objects this instance already owns. Save writes the parts as child elements of one
- * XML element, and Load reads them back under the same element names. GetRighe walks the materials
- * of a CertificazioneImpianto, uses RiferimentiMateriale to keep the references whose usage type
- * matches the requested section, and merges repeated references into rows with summed quantities.
+ * XML element, and Load reads them back under the same element names. GetRighe collects, from all
+ * the materials of a CertificazioneImpianto, the references whose usage type belongs to the
+ * requested section, merges the ones with an equal GetHashCodeConPosa into one row with their
+ * total quantity, and lists the rows by usage type.
  */
 using Praticus.Common.RelazioneTipologica;
 using Praticus.Interfaces;
@@ -202,43 +203,59 @@
 
         /// <summary>
         /// Builds the material rows for one section, where tipologia is cast to
-        /// Tipologia.EnumTipologia and decides which usage types count. For each material of the
-        /// certification, the matching references are fetched. A reference is skipped when a row
-        /// already built, from any material, has an equal GetHashCodeConPosa.
+        /// Tipologia.EnumTipologia and decides which usage types count. The matching references of
+        /// all the materials are collected first, then the ones with an equal GetHashCodeConPosa
+        /// become a single row that carries their total quantity. The rows follow the order in
+        /// which TipiImpiego lists the usage types of the section.
         /// </summary>
         public List<RiferimentoMaterialeUM> GetRighe(CertificazioneImpianto certificazioneImpianto, int tipologia)
         {
             List<RiferimentoMaterialeUM> righe = new List<RiferimentoMaterialeUM>();
+            List<Enums.TipoImpiegoMateriale> tipi = TipiImpiego(tipologia);
+            // A section without usage types has no rows, so the materials are not visited at all.
+            if (tipi.Count == 0) return righe;
+
+            List<RiferimentoMaterialePratica> riferimenti = new List<RiferimentoMaterialePratica>();
             foreach (MaterialePratica materialePratica in certificazioneImpianto.MaterialiUtilizzati)
             {
-                List<RiferimentoMaterialePratica> rif = RiferimentiMateriale(materialePratica, tipologia);
+                List<RiferimentoMaterialePratica> rif = RiferimentiMateriale(materialePratica, tipi);
                 foreach (RiferimentoMaterialePratica item in rif)
                 {
                     
-                    RiferimentoMaterialeUM riga = new RiferimentoMaterialeUM();
-                    if (righe.Find(x => x.GetHashCodeConPosa() == item.GetHashCodeConPosa()) == null)
+                    // The same reference object may be returned by more than one material, and its
+                    // quantity must enter the total only once.
+                    if (!riferimenti.Exists(x => object.ReferenceEquals(x, item)))
                     {
-                        riga.Copy(item);
-                        // The quantity is the sum over this material's references with the same
-                        // Riferimento and TipoPosa. For example, three such entries with
-                        // quantities 2, 3 and 5 give Quantita 10 on the row built from the first
-                        // of them.
-                        riga.Quantita = rif.Where(x => x.Riferimento == item.Riferimento && x.TipoPosa == item.TipoPosa).Sum(x => x.Quantita);
-                        // Rows with a positive length are shown in metres, while the others keep
-                        // whatever unit Copy set.
-                        if (riga.Lunghezza > 0) riga.UnitaMisuraInTabelle = RiferimentoMaterialeUM.ConvertiUnitMisura(Enums.EnumUMRT.Metri);
-                        // Each row is tagged with the requested section.
-                        riga.Materiale.Sezione = (Tipologia.EnumTipologia)tipologia;
-                        righe.Add(riga);
+                        riferimenti.Add(item);
                     }
                     
                 }
             }
 
-            // OrderBy is stable, so rows with the same Sezione keep the order in which they were
-            // added.
-            List<RiferimentoMaterialeUM> righeordinate = righe.OrderBy(x => x.Materiale.Sezione).ToList();
-            return righeordinate;
+            // OrderBy is stable and GroupBy keeps the order of first appearance, so rows of the
+            // same usage type follow the order of the materials in the certification.
+            List<List<RiferimentoMaterialePratica>> gruppi = riferimenti
+                .OrderBy(x => tipi.IndexOf(x.Materiale.TipoImpiegoMateriale))
+                .GroupBy(x => x.GetHashCodeConPosa())
+                .Select(x => x.ToList())
+                .ToList();
+
+            foreach (List<RiferimentoMaterialePratica> gruppo in gruppi)
+            {
+                RiferimentoMaterialeUM riga = new RiferimentoMaterialeUM();
+                riga.Copy(gruppo[0]);
+                // The quantity is the sum over the whole group, whichever material each reference
+                // comes from. For example, 2 and 3 from one material and 4 from another give 9.
+                riga.Quantita = gruppo.Sum(x => x.Quantita);
+                // Rows with a positive length are shown in metres, while the others keep
+                // whatever unit Copy set.
+                if (riga.Lunghezza > 0) riga.UnitaMisuraInTabelle = RiferimentoMaterialeUM.ConvertiUnitMisura(Enums.EnumUMRT.Metri);
+                // Each row is tagged with the requested section.
+                riga.Materiale.Sezione = (Tipologia.EnumTipologia)tipologia;
+                righe.Add(riga);
+            }
+
+            return righe;
         }
 
         /// <summary>
@@ -246,34 +263,42 @@
         /// specificato per parametro.
         /// </summary>
         /// <param name="materialePratica"></param>
+        /// <param name="tipi"></param>
+        /// <returns></returns>
+        private List<RiferimentoMaterialePratica> RiferimentiMateriale(MaterialePratica materialePratica, List<Enums.TipoImpiegoMateriale> tipi)
+        {
+            return materialePratica.GetRiferimentiAlMateriale().FindAll(x => tipi.Contains(x.Materiale.TipoImpiegoMateriale));
+        }
+
+        /// <summary>
+        /// Restituisce i tipi d'impiego che appartengono alla sezione, nell'ordine in cui le righe
+        /// devono comparire.
+        /// </summary>
         /// <param name="tipologia"></param>
         /// <returns></returns>
-        private List<RiferimentoMaterialePratica> RiferimentiMateriale(MaterialePratica materialePratica, int tipologia)
-        {
-            List<RiferimentoMaterialePratica> riferimenti = null;
-
-            // Each supported section filters the material's references by usage type: the
-            // fire-protection section accepts hydrants and sprinklers, and each detector section
-            // accepts exactly one type.
+        private static List<Enums.TipoImpiegoMateriale> TipiImpiego(int tipologia)
+        {
+            List<Enums.TipoImpiegoMateriale> tipi = new List<Enums.TipoImpiegoMateriale>();
+
+            // The fire-protection section accepts hydrants first and then sprinklers, and each
+            // detector section accepts exactly one type.
             switch ((Tipologia.EnumTipologia)tipologia)
             {               
                 case Tipologia.EnumTipologia.ImpiantoAntincendio:
-                    riferimenti = materialePratica.GetRiferimentiAlMateriale().FindAll(x => IsImpiegoAntincendio(x.Materiale.TipoImpiegoMateriale));
+                    tipi.Add(Enums.TipoImpiegoMateriale.IDRANTE);
+                    tipi.Add(Enums.TipoImpiegoMateriale.SPRINKLER);
                     break;
                 case Tipologia.EnumTipologia.ImpiantoRivelatoriGas:
-                    riferimenti = materialePratica.GetRiferimentiAlMateriale().FindAll(x => x.Materiale.TipoImpiegoMateriale == Enums.TipoImpiegoMateriale.RIVELATORI_GAS);
+                    tipi.Add(Enums.TipoImpiegoMateriale.RIVELATORI_GAS);
                     break;
                 case Tipologia.EnumTipologia.ImpiantoRivelatoriFumoECalore:
-                    riferimenti = materialePratica.GetRiferimentiAlMateriale().FindAll(x => x.Materiale.TipoImpiegoMateriale == Enums.TipoImpiegoMateriale.RIVELATORI_FUMO);
+                    tipi.Add(Enums.TipoImpiegoMateriale.RIVELATORI_FUMO);
                     break;
-                // Any other tipologia value gives an empty list, so GetRighe returns no rows for
+                // Any other tipologia value leaves the list empty, so GetRighe returns no rows for
                 // it.
-                default:
-                    riferimenti = new List<RiferimentoMaterialePratica>();
-                    break;
-            }
-
-            return riferimenti;
+            }
+
+            return tipi;
         }
 
         public override XmlNode Save(XmlDocument document, string nodeName)
@@ -346,29 +371,6 @@
             this.RivelazioneFumoECalore.Load(localnode);
         }
 
-        /// <summary>
-        /// Indica se il tipo d'impiego appartiene all'impianto antincendio (idranti o sprinkler).
-        /// </summary>
-        /// <param name="tipo"></param>
-        /// <returns></returns>
-        private static bool IsImpiegoAntincendio(Enums.TipoImpiegoMateriale tipo)
-        {
-            // Only IDRANTE and SPRINKLER return true, and every other usage type, including the
-            // detector types, returns false.
-            bool risposta = false;
-            switch (tipo)
-            {
-                case Enums.TipoImpiegoMateriale.IDRANTE:
-                    risposta = true;
-                    break;
-                case Enums.TipoImpiegoMateriale.SPRINKLER:
-                    risposta = true;
-                    break;
-            };
-
-            return risposta;
-        }
-
         public void AllineaDatiRTF(string valore)
         {
 
